The modem tests only ever send one certificate, always with id 12, so they never check that a second certificate sent on the same port gets its own reply with its own id and protocol. Sending certificates one after another is the normal case and should be covered.

InviaCertificato builds one Invalidi certificate and always passes "12" as the id to SplitDati. It then reads the first unread SMS and parses it. Both existing certificate tests call it once and then check IdCertificato against "12". Because the id never varies, a reply that ignored the id it was sent, or one that returned an earlier reply, would still pass. Nothing sends two certificates in a row to see that each gets its own answer.

I want the helper to take the certificate id, defaulting to "12", so both existing calls keep sending exactly what they send now. I prefer a default parameter to a second helper or a copy of the '#'-joined dati, because the payload, the SplitDati call and the reply parsing stay in one place. The comment above the helper says "id 12", so it has to mention that another id can be given.

The new test sends id "12" and then id "13" through the same open port and the same modem.py instance. It checks that each reply carries its own id, that the second one has a non-empty protocol, that the two protocols differ, and that the second Esito reads "SUBMIT OK " plus its protocol, the same as the single-certificate test. The test relies on GetAllSmsNoRead returning only unread messages, so after the first reply has been read, "SM"[0] should probably be the second reply. If it isn't, the test fails on the id check, and that is the failure it is meant to catch. PinErrato_RispostaKoSenzaProtocollo is not touched and still sends "12" with the wrong PIN.

Examples. Today, InviaCertificato("12345678") passes "BNCLCU70A01F205X" and "12" to SplitDati, and afterwards it still does. InviaCertificato("12345678", "13") passes "13" instead, and its reply's IdCertificato is expected to be "13", not "12".

@@ -87,9 +87,9 @@
             Directory.Delete(_cartella, true);
         }
 
-        // Sends an Invalidi certificate (id 12, doctor BNCLCU70A01F205X) with the given PIN and reads
-        // the reply back as Main.ReceiveSms does.
-        private static SMSResponse InviaCertificato(string pin)
+        // Sends an Invalidi certificate (id 12 unless another is given, doctor BNCLCU70A01F205X)
+        // with the given PIN and reads the reply back as Main.ReceiveSms does.
+        private static SMSResponse InviaCertificato(string pin, string idCertificato = "12")
         {
             SMSEncapsulation smsEnc = new SMSEncapsulation();
             Encryption enc = new Encryption();
@@ -103,7 +103,7 @@
 
             // SplitDati can yield several SMS, and each must be accepted by the modem before the
             // reply is read.
-            foreach (object sms in smsEnc.SplitDati(smsEnc.InpsKeyInvalidi, pin, dati, "BNCLCU70A01F205X", "12", TipoServizio.SUBMIT))
+            foreach (object sms in smsEnc.SplitDati(smsEnc.InpsKeyInvalidi, pin, dati, "BNCLCU70A01F205X", idCertificato, TipoServizio.SUBMIT))
                 Assert.True(JSMComunication.SendSmsWithPdu(NumeroInps, sms.ToString()));
 
             Dictionary<string, string[]> ricevuti;
@@ -136,6 +136,21 @@
             Assert.StartsWith("KO " + ErrorCode.AUTENTICAZIONEERRATA.ToString("G"), risposta.Esito);
             Assert.Equal("", risposta.ProtocolloCertificato);
             Assert.Equal("12", risposta.IdCertificato);
+        }
+
+        [Fact]
+        public void DueCertificatiDiFila_OgnunoHaLaSuaRisposta()
+        {
+            SMSResponse primo = InviaCertificato("12345678", "12");
+            SMSResponse secondo = InviaCertificato("12345678", "13");
+
+            // Each reply is read right after its own certificate, so each must carry that
+            // certificate's id and a protocol of its own.
+            Assert.Equal("12", primo.IdCertificato);
+            Assert.Equal("13", secondo.IdCertificato);
+            Assert.NotEmpty(secondo.ProtocolloCertificato);
+            Assert.NotEqual(primo.ProtocolloCertificato, secondo.ProtocolloCertificato);
+            Assert.Equal("SUBMIT OK " + secondo.ProtocolloCertificato, secondo.Esito);
         }
 
         [Fact]
